The refactoring preview tree is only built correctly for some item lists. With no items at all, building it fails. When an item is a string or comment but that search option is off, building stops halfway. When no declaration is among the items, the top node has no caption. File folders are also matched by caption, not by file.

Every item list should give a usable preview: no declarations node when there are no items, the old name as caption when no declaration is found, items of switched-off categories left out, and folders matched by file.

The tree is built in `Refresh`, which creates up to three roots, groups the items by normalized moniker, and hangs each item under a file folder below the right root. That works as long as the list looks the way the code expects: at least one item, a declaration somewhere among the items, and no string or comment item whose option is off. Each of those expectations is implicit, and a list that breaks one of them gives an exception or an odd tree. I want the building step to accept any list.

The first gap is the empty list. `AddInitialNodes` creates the declarations root with `results.First().DeclarationType`, and `First` throws `InvalidOperationException` on an empty sequence. This happens before any root reaches the tree, so the user doesn't even get the strings and comments roots. That is a pity, because `Refresh` already has captions such as `ProviderSR.NoStringsToUpdate` for roots without children, and an empty list is exactly where they help.

The second gap is an item whose category is switched off. `FindOrCreateFileNode` returns null when its root is null, `GetParentNode` passes that null on, and the loop then reads `leftNode.ID`. Take `LookInStrings` set to false and two items in `a.sql`, a declaration followed by a string. Today the declaration gets its folder, then the string item raises a `NullReferenceException`. Everything after it is missing, and the captions of empty roots are never updated.

I considered showing such items anyway by creating the missing root on demand. That would contradict the options the user picked, so leaving the item out is the better reading. The new loop asks `GetRootNode` for the root first and continues with the next item when the result is null. With the same two items, the tree then holds the declaration under its folder, the string is absent, and the loop reaches the end.

The skipped item is also kept out of the per-file results, because the check comes before `SaveResult`. In practice this is no loss, since today the exception is raised before `SaveResult` as well. The preview form reads those results through `GetFileResults` for the current moniker, so the text it prepares for a file and the tree stay in agreement. A file whose items are all skipped gets neither a folder nor an entry. Whether applying the rename also honours the options still has to be checked separately; this change only concerns the preview.

The third gap is the caption of the declarations root. It starts as `string.Empty` and is only given a name in the `Declaration` case of `GetParentNode`. If the list holds just one `Reference` item and `OldName` is `Customer`, the user sees an unnamed node with a folder below it. I start the root with `options.OldName` instead, so this list shows `Customer`. When a declaration item does arrive, the caption still becomes the name that `nameConverter.Build` returns, exactly as now.

For an empty list I leave the declarations root out rather than making up a declaration type for it. The type comes from an item, and there is none to ask. An `Any` check around the existing `First` call is enough, and lists with items keep the same type on the root. If both search options are off as well, there are no roots at all, so I only call `Add( rootNodes )` when the array has something in it. That avoids depending on how `Add` treats an empty array.

`AddInitialNodes` also assigns `stringsNode` and `commentsNode` only when their option is on, so a second refresh with an option switched off in between would keep the old root and put it back into the tree. Now that a null root is what marks a category as off, a leftover value would be misleading. I therefore set all three fields to null first, which also covers the declarations root when it is not created.

The way folders are attached deserves a closer look too. The loop prepares a detached folder for all three roots per file, then uses a set of IDs to decide whether the one it needs is already in the tree. The set also collects the ID of every `voO`, although those IDs are only relevant to folders. I replace it with a small dictionary per file group, from root ID to folder. The folder is looked up or created when the first item needs it, so empty folders still never appear and folders keep appearing in the order of their first items.

Looking up a folder compares the moniker with `primaryGroupNode.Name`. For an open document the name is a caption rather than a moniker, so that comparison can miss the right folder or, in principle, hit another file whose moniker happens to equal the caption. Every folder already carries `FileMoniker`, so I compare with that instead. For a document that isn't open, the caption is the moniker itself, and the result is the same as before. `MiscUtils.CompareMonikers` stays the judge of equality, so monikers it treats as equal still share one folder.

Dropping the search altogether is tempting, because the group keys are distinct. But `CompareMonikers` may be more tolerant than the normalization behind those keys, and two groups could then legitimately share a folder. Keeping the search preserves that. The per-group dictionary limits it to one search per root and file, which is no more than the three lookups per file made today.

With the folder lookup returning an attached folder, its name should say so, hence `GetOrAddFileNode`, which calls `Add` itself and can no longer be static. `GetParentNode` then has only one task left that matters, which is filling in the declarations root. I reduce it to `UpdateDeclarationsNode`, which drops the same marker parts from `FullName` and sets the same `Name` and `FileMoniker`. It is still called from within the loop, so if there are several declaration items, the last one in group order still wins. Moving it into `AddInitialNodes` would follow list order instead and could pick another one.

All the methods whose signatures change are private. The form starts the loading, asks for icons and results, and reads the line counts, and none of those members is touched. One thing to check by hand is how the form behaves when the tree is completely empty, because until now that state ended in an exception.

Tests should pin down the lists that go wrong today. An empty list with both options on should give two roots with the "nothing to update" captions, and with both off an empty tree. A string item with `LookInStrings` off, placed between two reference items, should leave both references in the tree and itself absent. A single reference should give a root captioned with the old name, and adding a declaration should replace that caption with the built name. A file that is open and has several items of one category should still get exactly one folder.

@@ -179,34 +179,40 @@
             AddInitialNodes( FileServiceResults );
             //Collections to control handling nodes and refactor results
             var rootNodes = new[] { declarationsNode, stringsNode, commentsNode }.Where( x => x != null ).ToArray();
-            Add( rootNodes );
-            // IDs of nodes already in the tree, so each file folder is attached to its root only
-            // once, however many items it holds.
-            var addedResults = new HashSet<long>( rootNodes.Select( x => x.ID ) );
+            if ( rootNodes.Length > 0 )
+            {
+                Add( rootNodes );
+            }
             //Add refactor items
             foreach (var fileGroup in this.FileServiceResults.GroupBy( x => NormalizeMoniker( x.Address.Moniker ) ))
             {
-                // These calls search the root for an existing folder and create a detached one
-                // otherwise. The folder is attached only below, when its first item arrives, so
-                // empty file folders never appear.
-                var declarationNode = FindOrCreateFileNode( declarationsNode, fileGroup.Key );
-                var stringNode      = FindOrCreateFileNode( stringsNode, fileGroup.Key );
-                var commentNode     = FindOrCreateFileNode( commentsNode, fileGroup.Key );
+                // Folders of this file by the ID of their root. A folder is looked up or created
+                // only when an item needs it, so empty file folders never appear.
+                var fileNodes = new Dictionary<long, RefactorTreeNode>();
 
                 foreach ( var item in fileGroup )
                 {
-                    var leftNode = GetParentNode( item, declarationNode, stringNode, commentNode );
-                    // A null parent here, such as a string item when strings are off, throws on
-                    // ID.
-                    if ( !addedResults.Contains( leftNode.ID ) )
+                    var rootNode = GetRootNode( item.Type );
+                    if ( rootNode == null )
                     {
-                        addedResults.Add( leftNode.ID );
-                        this.Add( GetRootNode( item.Type ), leftNode );
+                        // The category of the item is switched off, so the preview leaves it out.
+                        continue;
                     }
+
+                    if ( item.Type == RefactorItemType.Declaration )
+                    {
+                        UpdateDeclarationsNode( item );
+                    }
+
+                    if ( !fileNodes.TryGetValue( rootNode.ID, out var fileNode ) )
+                    {
+                        fileNode = GetOrAddFileNode( rootNode, fileGroup.Key );
+                        fileNodes.Add( rootNode.ID, fileNode );
+                    }
+
                     var refactoringResult = new voO( item, options, null );
                     SaveResult( refactoringResult );
-                    Add( leftNode, refactoringResult );
-                    addedResults.Add( refactoringResult.ID );
+                    Add( fileNode, refactoringResult );
                 }
             }
 
@@ -227,9 +233,19 @@
         /// </summary>
         private void AddInitialNodes( IEnumerable<CodeRefactorItem> results )
         {
-            // Throws when there are no items, because First is used. The declarations root gets
-            // its name only once a declaration item is seen.
-            declarationsNode = new FileServiceResultNode( string.Empty, null, Hoi.Declaration, results.First().DeclarationType );
+            // A root that stays null is not part of the tree, so roots of an earlier refresh must
+            // not survive here.
+            declarationsNode = null;
+            stringsNode      = null;
+            commentsNode     = null;
+
+            // The declarations root takes its type from an item, so it is left out when there are
+            // none. It shows the old name until a declaration item supplies the full one.
+            if ( results.Any() )
+            {
+                declarationsNode = new FileServiceResultNode( options.OldName, null, Hoi.Declaration, results.First().DeclarationType );
+            }
+
             if ( options.LookInStrings )
             {
                 stringsNode = new FileServiceResultNode( GlossaryRes.Strings, null, Hoi.String );
@@ -257,40 +273,15 @@
         }
 
         /// <summary>
-        /// Converuts refactor result to refactor's tree node
-        /// </summary>
-        /// <param name="sourceModel">Refactor result to wrap</param>
-        /// <param name="declarationNode">Declaratins node</param>
-        /// <param name="stringNode">Strings node</param>
-        /// <param name="commentNode">Comments node</param>
-        /// <returns>Corresponding refactor tree node</returns>
-        private RefactorTreeNode GetParentNode( CodeRefactorItem sourceModel, RefactorTreeNode declarationNode, RefactorTreeNode stringNode,
-                                  RefactorTreeNode commentNode )
-        {
-            RefactorTreeNode model = null;
-
-            switch ( sourceModel.Type )
-            {
-                case RefactorItemType.Reference:
-                    model = declarationNode;
-                    break;
-                case RefactorItemType.Declaration:
-                    // The parts equal to this fixed marker string are dropped before the name is
-                    // built.
-                    var nameItems = sourceModel.FullName.Where( namePart => namePart != "FC7E87D4-D48E-47A1-B2DE-5F801EFB786B" );
-                    declarationsNode.Name = nameConverter.Build( nameItems.ToArray() );
-                    declarationsNode.FileMoniker = sourceModel.Address.Moniker;
-                    model = declarationNode;
-                    break;
-                case RefactorItemType.String:
-                    model = stringNode;
-                    break;
-                case RefactorItemType.Comment:
-                    model = commentNode;
-                    break;
-            }
-
-            return model;
+        /// Shows the full name and the file of the declaration on the declarations root
+        /// </summary>
+        /// <param name="declaration">Declaration item to take the name and the file from</param>
+        private void UpdateDeclarationsNode( CodeRefactorItem declaration )
+        {
+            // The parts equal to this fixed marker string are dropped before the name is built.
+            var nameItems = declaration.FullName.Where( namePart => namePart != "FC7E87D4-D48E-47A1-B2DE-5F801EFB786B" );
+            declarationsNode.Name = nameConverter.Build( nameItems.ToArray() );
+            declarationsNode.FileMoniker = declaration.Address.Moniker;
         }
 
         /// <summary>
@@ -306,7 +297,8 @@
             }
 
             // Anything other than a string item, including unknown types, goes under the comments
-            // root.
+            // root. Either of these two roots is null when its option is off; the caller skips the
+            // item then.
             return itemType != RefactorItemType.String ? (RefactorTreeNode) commentsNode : stringsNode;
         }
 
@@ -327,31 +319,25 @@
         }
 
         /// <summary>
-        /// Gets the node in case it's existed in the specified collection
-        /// </summary>
-        /// <param name="treeModelRoot">The collectio to find node in</param>
+        /// Gets the file's folder under the specified root, adding it when there is none
+        /// </summary>
+        /// <param name="rootNode">The root node to find the folder in</param>
         /// <param name="fileMoniker">The file moniker to find the node</param>
-        /// <returns>Founded node</returns>
-        private static RefactorTreeNode FindOrCreateFileNode( RefactorTreeNode treeModelRoot, string fileMoniker )
-        {
-            if ( treeModelRoot == null )
-            {
-                return null;
-            }
-
-            // Only the direct children are searched, by comparing the moniker with each child's
-            // name.
-            foreach ( var primaryGroupNode in treeModelRoot )
-            {
-                if ( MiscUtils.CompareMonikers( fileMoniker, primaryGroupNode.Name ) )
-                {
-                    return primaryGroupNode;
+        /// <returns>Folder that is attached to the root</returns>
+        private RefactorTreeNode GetOrAddFileNode( RefactorTreeNode rootNode, string fileMoniker )
+        {
+            // Only the direct children are searched. They are compared by moniker, because the
+            // name of a folder is just its caption.
+            foreach ( var existingNode in rootNode.OfType<FileServiceResultNode>() )
+            {
+                if ( MiscUtils.CompareMonikers( fileMoniker, existingNode.FileMoniker ) )
+                {
+                    return existingNode;
                 }
             }
 
             // The caption is the open document's name when there is one, otherwise the raw
-            // moniker. Folders are matched by name, so captioned folders may not be found by a
-            // later search.
+            // moniker.
             var fileName = fileMoniker;
             var documentService = ServiceManager.Documents;
             if ( MiscUtils.IsFileDocument( fileMoniker ) )
@@ -367,7 +353,7 @@
             var fileGroupNode = new FileServiceResultNode( fileName, null, Hoi.Content );
             fileGroupNode.FileMoniker = fileMoniker;
 
-            // The new node is not attached to the root here; the caller adds it.
+            Add( rootNode, fileGroupNode );
             return fileGroupNode;
         }
     }
